Right-stick scrolling on the starmap can leave an arrow held after the stick is let go. The stick only releases an arrow while controller mode is on. If the mouse takes over in the same frame the stick returns to centre, the arrow state stays on and the map keeps scrolling. The same happens if the starmap closes, or this object is disabled, while the stick is pushed. Arrows pressed by the stick should always be let go once the stick no longer holds them. An idle stick must still not clear arrows the mouse is holding.

Each frame while the starmap is active, the look-stick block checks the two look axes against a dead zone of 0.25 in both directions. When an axis is past the dead zone, the block switches to controller mode and calls the matching arrow-state setter on starmapManager with true. Otherwise it calls the setter with false, but only when usingController is set. The comment explains the reason: an idle stick should not keep clearing arrows the player is holding with the on-screen mouse arrows.

The weakness is that usingController is also the only memory of who pressed the arrow. Controller mode is not owned by the stick. A mouse click or any mouse movement turns it off. So does anything else that calls setUsingController(false). Once it is off, the false branch never runs, even for an arrow the stick pressed a moment ago.

Here is a concrete sequence. On frame N, LookVertical reads 0.8, so upArrowState(true) is called and controller mode goes on. On the same frame the mouse twitches, with Mouse X at 0.1, and the end-of-frame check drops controller mode again. On frame N+1, LookVertical reads 0.0 and the mouse is still. The first test fails. The else-if sees usingController false and skips. upArrowState(true) stays in force and the map scrolls up with nobody touching anything. It only stops when the stick is pushed again or the mouse releases that arrow. The same stuck state follows a click on frame N+1 while the stick is let go, since the mouse-button checks at the top of Update clear controller mode first.

A second path runs through starmapActive. The whole block sits inside the check on starmapManager.manager.starmapActive. If the starmap stops being active while the stick is pushed, no release is sent. The arrow flags stay true inside starmapManager. If the player comes back to the starmap with the mouse, they are still true, and the mouse path leaves usingController false so nothing clears them. A third path is disabling: starmapManager can set this controller's gameObject inactive. Update then stops entirely, so a pushed stick at that moment leaves its arrow on for good.

I need the stick's own record of what it is holding, separate from the mode flag. I will add four private booleans, stickUp, stickDown, stickRight and stickLeft. Each is set when its direction passes the dead zone and cleared when the stick lets that arrow go. The release condition becomes usingController || stickUp, and the same for the other three directions. In controller mode, behaviour is unchanged: every idle frame still calls the setter with false, as it does today. In mouse mode, an idle stick still clears nothing, unless the stick itself pressed that arrow. In that case the release fires exactly once and the flag drops. From the next frame on, the mouse-held arrows are left alone.

Taking the sequence again with the new condition: on frame N the push sets stickUp to true. On frame N+1 LookVertical is 0.0 and usingController is false, but stickUp is true. So upArrowState(false) is called and stickUp becomes false. On frame N+2 neither condition holds and nothing is sent. A mouse press on the up arrow made after that is not disturbed. If the mouse is already holding up while the stick is also pushed up, releasing the stick now releases the arrow once. That matches the single boolean state the setter keeps anyway, and the player can simply keep holding or press again.

I considered a simpler idea: stop treating mouse movement as a mode switch while the stick is past the dead zone. That would only cover the movement case. It would not cover the click case, the starmap closing, or the object being disabled, and it would change how mode switching feels to the player. I also considered calling all four setters with false every frame the starmap is inactive. That would clobber any arrow state starmapManager keeps for other reasons while the map is closed. Tracking ownership fixes the problem at its cause and touches only arrows this class turned on.

For the inactive starmap, I will add an else branch to the starmapActive check. It calls a small helper, releaseStickArrows, which sends false for each direction whose flag is set and clears that flag. Directions the stick does not hold get no call. A closed map with an idle stick therefore produces no setter calls at all, the same as today.

For disabling, OnDisable calls the same helper. Teardown is the risky moment: starmapManager.manager may already be gone when the scene unloads, and tests build this controller on its own with an empty arrows array. So OnDisable only calls into starmapManager when the manager is still there. If it is gone, OnDisable just resets the four flags, so a later enable does not try to release arrows on a new manager that never saw them pressed.

Nothing public changes. usingController keeps its name, its internal access and its meaning, and the button and arrows fields are untouched. The star, planet and solar-system scripts read only usingController, so they are unaffected. The existing comment above the look-stick block says arrows are released only in controller mode. That stops being true, so I will rewrite it to describe the ownership rule. The class header says the look stick drives the arrow states, and I will extend it by one clause saying that arrows pushed by the stick are let go when it returns, when the starmap closes, or when the controller is disabled.

One thing I am less sure of is what the setters do on repeated false calls. Today they already receive false every idle frame in controller mode, so a single extra false is probably harmless. I also assume keyboard arrow handling does not depend on these setters in a way the new once-only release would disturb. Because controller mode keeps its per-frame release, that path sees exactly the calls it gets today.

A test should pin down the main case. Push LookVertical past 0.25 with the starmap active. Switch to mouse mode, then bring the axis back to zero. upArrowState should receive false exactly once, and nothing on the following idle frame. Another test should turn starmapActive off while the stick is pushed and expect a single false. A third should disable the controller with no starmapManager present and expect no exception. A last test should check that an idle stick in mouse mode, with no earlier push, makes no setter calls at all.

@@ -3,7 +3,8 @@
  * the mouse is in use. Controller actions and arrow keys switch to controller mode, which hides
  * the on-screen arrow images; a mouse click or movement switches back. Cancel closes the inventory
  * or the starmap, and the tab buttons page the inventory. The look stick drives the starmap's
- * arrow states, and Jump confirms.
+ * arrow states, and Jump confirms. Arrows pushed by the stick are always let go again, whether
+ * the stick returns, the starmap closes or this controller is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,12 @@
     /// Read by starButton to decide whether a selection should act on a star.
     /// </summary>
     internal bool usingController;
+    // Which arrows the look stick itself is holding, so they can be released even after the
+    // mouse has taken over.
+    private bool stickUp;
+    private bool stickDown;
+    private bool stickRight;
+    private bool stickLeft;
 
     void Start ()
     {
@@ -32,6 +39,22 @@
         }
     }
 	
+    void OnDisable()
+    {
+        // Update stops while disabled, so let go of anything the stick is still holding.
+        if ( starmapManager.manager != null )
+        {
+            releaseStickArrows();
+        }
+        else
+        {
+            stickUp = false;
+            stickDown = false;
+            stickRight = false;
+            stickLeft = false;
+        }
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
@@ -84,44 +107,57 @@
         if ( starmapManager.manager.starmapActive )
         {
             // 0.25 is a dead zone on each half-axis. When the stick falls back inside it, the
-            // arrow is released only in controller mode, so an idle stick does not clear arrows
-            // held with the mouse.
+            // arrow is released in controller mode, or once if the stick itself pressed it, so an
+            // idle stick does not clear arrows held with the mouse.
             if ( player.GetAxis( "LookVertical" ) > 0.25f )
             {
                 setUsingController( true );
+                stickUp = true;
                 starmapManager.manager.upArrowState( true );
             }
-            else if ( usingController )
-            {
+            else if ( usingController || stickUp )
+            {
+                stickUp = false;
                 starmapManager.manager.upArrowState( false );
             }
             if ( player.GetAxis( "LookVertical" ) < -0.25f )
             {
                 setUsingController( true );
+                stickDown = true;
                 starmapManager.manager.downArrowState( true );
             }
-            else if ( usingController )
-            {
+            else if ( usingController || stickDown )
+            {
+                stickDown = false;
                 starmapManager.manager.downArrowState( false );
             }
             if ( player.GetAxis( "LookHorizontal" ) > 0.25f )
             {
                 setUsingController( true );
+                stickRight = true;
                 starmapManager.manager.rightArrowState( true );
             }
-            else if ( usingController )
-            {
+            else if ( usingController || stickRight )
+            {
+                stickRight = false;
                 starmapManager.manager.rightArrowState( false );
             }
             if ( player.GetAxis( "LookHorizontal" ) < -0.25f )
             {
                 setUsingController( true );
+                stickLeft = true;
                 starmapManager.manager.leftArrowState( true );
             }
-            else if ( usingController )
-            {
+            else if ( usingController || stickLeft )
+            {
+                stickLeft = false;
                 starmapManager.manager.leftArrowState( false );
             }
+        }
+        else
+        {
+            // The starmap closed while the stick was pushed; do not leave its arrows held.
+            releaseStickArrows();
         }
 
         if ( player.GetAxis("MoveHorizontal") > 0.25f || player.GetAxis( "MoveHorizontal" ) < -0.25f )
@@ -188,6 +224,33 @@
         }
     }
 
+    /// <summary>
+    /// Releases only the arrows the look stick pressed, leaving mouse-held arrows alone.
+    /// </summary>
+    void releaseStickArrows()
+    {
+        if ( stickUp )
+        {
+            stickUp = false;
+            starmapManager.manager.upArrowState( false );
+        }
+        if ( stickDown )
+        {
+            stickDown = false;
+            starmapManager.manager.downArrowState( false );
+        }
+        if ( stickRight )
+        {
+            stickRight = false;
+            starmapManager.manager.rightArrowState( false );
+        }
+        if ( stickLeft )
+        {
+            stickLeft = false;
+            starmapManager.manager.leftArrowState( false );
+        }
+    }
+
     void setUsingController(bool state)
     {
         usingController = state;
